The dock command only offers itself when the selected output sits in its own window and is not full screen, but running it ignores that rule. An output passed as parameter is sorted into the output manager again even if it is already docked or full screen. A parameter that is an element inside an output, such as a button, is disregarded and the selected output is docked instead. Running the command should follow the same rule as its availability, and an element inside an output should stand for that output. The output concerned should still end up selected.

The command has two halves that disagree. CanExecute looks at the selected output, finds its OutputContentControl through GetHostControl, and answers true only if that control exists, is not full screen and has a Window as its DockingHost. OnExecute checks none of this. It takes the parameter if it is an IOutputContent, otherwise the selected output, and hands whatever it has to SetOutput with SetOutputType.Sort before selecting it.

That gap matters because CanExecute never sees the parameter. Its answer is about the selected output, while OnExecute may act on a different one. With a floating selected output the command is available, yet the content named in the parameter can be one that is already docked, or one that is full screen. Nothing on the execute side notices, so that content goes through SetOutput as though it came from its own window.

The second weakness is how the parameter is read. The cast to IOutputContent is all or nothing. A Button that lives inside an output is not an IOutputContent, so the cast gives null and the selected output takes its place. If the button belongs to one output and another is selected, the command docks the wrong one without any sign of it. An element inside an output says clearly enough which output is meant, and the logical tree is already the means this class uses to relate an output to its surroundings.

I want the docking rule to exist once. The three nested conditions in CanExecute become a private method, IsInOwnWindow, which takes an IOutputContent and returns the combined result. Past its context manager check, CanExecute then only has to ask whether there is an output manager and whether its selected output passes. The answers stay the same: a missing manager, a missing control, a full-screen control and a host that is not a Window all still give false.

Calling CanExecute from OnExecute would be the shorter route, but it would test the wrong thing. It wants a context manager that the execute side does not have, and it always judges the selected output rather than the one in the parameter. A check that takes the content itself serves both sides.

For the parameter I add GetOutputContent. It returns the parameter directly if it is an IOutputContent, and otherwise climbs with LogicalTreeHelper.GetParent until it meets one or runs out of parents. The nearest enclosing output wins. If nothing is found, it returns null and the existing fallback to the selected output applies, so a null parameter, a string or an element outside any output behaves as it does now. I do not search downwards from a window or a host control: that would mean choosing among whatever lies below, and the class has no rule for that choice.

What to do with an output that fails the rule needs a decision. Returning early would be simplest, but today a named output always ends up selected, and a caller may count on that. So only the SetOutput call becomes conditional, and SelectOutput still runs for any content that is not null. For a floating output the order also stays: it is passed to SetOutput first and selected afterwards.

Take two outputs, A floating and selected, B already docked with a host that is not a Window. With B as parameter, the present lines call SetOutput for B with SetOutputType.Sort and then select it. Under the new lines IsInOwnWindow gives false for B, so SetOutput is skipped and B is merely selected. With A as parameter both versions call SetOutput and then SelectOutput, because A's control is not full screen and its DockingHost is a Window.

Now let A and C both float, with A selected, and pass a Button that sits in C's logical tree. At present the cast yields null, content becomes A, and A is docked while C stays in its window. Afterwards the climb from the Button arrives at C, C passes the rule, and C is docked and selected. If the Button sits somewhere with no output above it, both versions settle on A.

There is one narrower case. An IOutputContent that is not a DependencyObject cannot be traced to a control, so a caller naming one now gets selection without docking. CanExecute already treats such an output as unavailable, so this is the same rule applied consistently, though it is a difference for anyone who passes one. The logical climb also has a limit: an element created by a control template may have no logical parent, and then the selected output is used as before. The application registers the task through its parameterless constructor, which this work does not touch.

Tests should pin down the calls on the output manager: a floating output gives SetOutput then SelectOutput, while a docked or full-screen one gives SelectOutput alone. They should also cover an element nested in an unselected floating output, an unrelated parameter falling back to the selected output, and no output at all giving no calls. The opening comment and the remark on the parameterless form both describe docking as unconditional, so they need new wording too.

@@ -1,8 +1,10 @@
 /*
  * Docks an output that sits in its own window back into the output manager. CanExecute walks up
  * the logical tree from the selected output to its OutputContentControl. It allows the command
- * only when that control is not full screen and is hosted by a Window. OnExecute passes the
- * content to the output manager again and selects it.
+ * only when that control is not full screen and is hosted by a Window. OnExecute works on the
+ * output named by its parameter, either directly or through an element inside it, or else on the
+ * selected output. It applies the same rule before it passes the content to the output manager
+ * again, and selects the content in any case.
  */
 using System;
 using System.Windows;
@@ -31,23 +33,7 @@
                 return false;
 
             IOutputManager oMgr = GetOutputManager(application, specificContext);
-            if (oMgr != null)
-            {
-                // If the selected output is not a DependencyObject or has no OutputContentControl
-                // above it, control is null and the task is unavailable.
-                OutputContentControl control = GetHostControl(oMgr.SelectedOutput as DependencyObject);
-                if (control != null)
-                {
-                    if (control.IsFullScreen == false)
-                    {
-                        if (control.DockingHost is System.Windows.Window)
-                        {
-                            return true; //Window will be docked
-                        }
-                    }
-                }
-            }
-            return false;
+            return oMgr != null && IsInOwnWindow(oMgr.SelectedOutput);
         }
 
         protected override void OnExecute(IntegralApplication application, Object parameter)
@@ -55,29 +41,62 @@
             IOutputManager mgr = GetOutputManager(application);
             if (mgr != null)
             {
-                // The parameter may name a specific IOutputContent; if it is null or of another
-                // type, the selected output is used, and if neither exists nothing happens.
-                IOutputContent  content = parameter as IOutputContent;
+                // The parameter may be an IOutputContent or an element inside one; for anything
+                // else the selected output is used, and if neither exists nothing happens.
+                IOutputContent content = GetOutputContent(parameter);
                 if (content == null)
                 {
                     content = mgr.SelectedOutput;
                 }
                 if (content != null)
                 {
-                    // The content is passed to SetOutput with SetOutputType.Sort and only then
-                    // selected.
-                    mgr.SetOutput(content, SetOutputType.Sort);
+                    // Same rule as in CanExecute: an output that is already docked or is full
+                    // screen keeps its place. The content is selected last in either case.
+                    if (IsInOwnWindow(content))
+                    {
+                        mgr.SetOutput(content, SetOutputType.Sort);
+                    }
                     mgr.SelectOutput(content);
                 }
             }
         }
 
         /// <summary>
-        /// The parameterless form delegates with a null parameter, so it docks the selected output.
+        /// The parameterless form delegates with a null parameter, so it works on the selected
+        /// output and docks it if it sits in its own window.
         /// </summary>
         protected override void OnExecute(IntegralApplication application)
         {
             OnExecute(application, null);
+        }
+
+        /// <summary>
+        /// Returns parameter itself if it is an IOutputContent, otherwise the nearest one above it
+        /// in the logical tree, or null if parameter does not lie inside an output.
+        /// </summary>
+        private IOutputContent GetOutputContent(Object parameter)
+        {
+            IOutputContent content = parameter as IOutputContent;
+            DependencyObject o = parameter as DependencyObject;
+            while (content == null && o != null)
+            {
+                o = LogicalTreeHelper.GetParent(o);
+                content = o as IOutputContent;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Tells whether content can be docked: its OutputContentControl is not full screen and is
+        /// hosted by a Window. False if content is null, is not a DependencyObject or has no
+        /// OutputContentControl above it.
+        /// </summary>
+        private bool IsInOwnWindow(IOutputContent content)
+        {
+            OutputContentControl control = GetHostControl(content as DependencyObject);
+            return control != null
+                && control.IsFullScreen == false
+                && control.DockingHost is System.Windows.Window;
         }
 
         /// <summary>
